A scheduler view recomputes its visible intervals whenever Start, FirstDayOfWeek or WorkDays changes, and on initialization, but nothing outside the view learns of it. Code that shows the current range, loads data for it, or keeps other controls in step has to watch Start and guess the range itself, which breaks when week alignment or the first day of week shifts it. Views should raise a public notification when their visible intervals really change. It should carry the intervals before and after the change, and stay quiet when a Start change leaves the range as it was.

Today UpdateVisibleIntervals asks the subclass to compute a DateTimeRangeCollection from Start. It wraps that collection in a fresh ReadOnlyObservableCollection for VisibleIntervals, runs the UpdateInnerVisibleWorkTime hook, and stores the collection in ActualVisibleIntervals. Every trigger goes through this one method: OnStartChanged, OnFirstDayOfWeekChanged, OnWorkDaysChanged and OnInitialized all call it before they queue an action. Because VisibleIntervals is swapped for a new instance rather than changed in place, a consumer that subscribed to the old collection's change notifications never hears about the new range. The property itself raises no change notification either, since it is a plain auto-property. That gap is the cause.

UpdateVisibleIntervals is the single point every recomputation passes through, so it is the place to detect a change. I plan to capture the previous ActualVisibleIntervals at the top of the method. After the new collection is stored, I compare the two with SequenceEqual and raise a new public VisibleIntervalsChanged event only when they differ, or when there was no previous collection. Comparing element by element relies on DateTimeRange having value equality. The existing Except call in UpdateAppointmentsLayout already relies on the same thing, so that is probably safe.

The other place that looks natural is OnStartChanged and its siblings, but hooking there would mean three copies of the raise and would miss the OnInitialized path. Another option is a bindable property change notification on VisibleIntervals, but that would fire on every reassignment, including a Start change that lands inside the range already shown. The queued VisibleIntervalsChanged change action is also unsuitable. It is internal, it is coalesced by ActionQueue, and it describes work for the renderer, not a fact for user code.

The event arguments carry OldIntervals and NewIntervals as IReadOnlyList of DateTimeRange. The new value is the same collection instance that becomes ActualVisibleIntervals, so I wrap it in a ReadOnlyCollection rather than hand it out as is. That way a handler cannot cast it back and mutate the view's state. When there was no previous collection, which is the case on the first call from OnInitialized, OldIntervals is an empty array rather than null, so handlers never need a null check. The args type gets an internal constructor, because only the view creates it.

On timing, the event fires synchronously inside the bindable property's change handler, before QueueApplyChanges runs in OnStartChanged. Cells and appointment layout for the new range are therefore not built yet when handlers run. The summary comment says so. If a handler sets Start again, UpdateVisibleIntervals simply runs again for the new value. That is the same re-entrancy a two-way binding on Start already allows. The comment on UpdateVisibleIntervals also needs a sentence about the new step, so it stays accurate about the order: hook, then assignment, then notification.

Here is an example, assuming a subclass whose CalculateVisibleIntervals snaps Start to the week containing it. If Start moves from a Monday to the Wednesday of the same week, the recomputed collection holds the same ranges. Today nothing observable happens apart from the queued action. With the change, SequenceEqual returns true and no event is raised. If NavigateNextInterval sets Start 7 days past the first visible range's start, every range differs, and handlers receive the old week's ranges and the new week's ranges. Changing FirstDayOfWeek from Sunday to Monday shifts each range by a day, so the event fires too.

No existing behaviour changes. The queued actions, the order of the hook and the assignment, and the values of VisibleIntervals and ActualVisibleIntervals all stay as they are. Callers that use CreateExtendedVisibleIntervals, the navigation methods, or ApplyChanges in tests see exactly what they see today. A subclass that overrides UpdateVisibleIntervals without calling the base will not raise the event. That is probably acceptable, because the base method is where the intervals are published.

A test should subscribe before OnInitialized and check that one event arrives with empty OldIntervals. It should then set Start to another date in the same range and assert that no further event arrives. Next it should call NavigateNextInterval and assert that exactly one event arrives, with OldIntervals equal to the previous VisibleIntervals contents. A last case should change FirstDayOfWeek and confirm that the event is raised.

@@ -99,6 +99,11 @@
 			set { SetValue(DataStorageProperty, value); }
 		}
 		public ReadOnlyObservableCollection<DateTimeRange> VisibleIntervals { get; internal set; }
+		/// <summary>
+		/// Raised after the visible intervals are recomputed and differ from the previous ones.
+		/// Handlers run synchronously, before any queued layout for the new intervals is applied.
+		/// </summary>
+		public event EventHandler<VisibleIntervalsChangedEventArgs> VisibleIntervalsChanged;
 		readonly List<Microsoft.Maui.Controls.BindableObject> childElements = new();
 		/// <summary>
 		/// The cache loads through a lambda that calls the virtual GetAppointments, so an override
@@ -161,13 +166,17 @@
 		/// <summary>
 		/// VisibleIntervals is a read-only wrapper over the same collection that becomes
 		/// ActualVisibleIntervals. The subclass hook runs before that assignment, so inside it the
-		/// property still holds the previous intervals.
+		/// property still holds the previous intervals. VisibleIntervalsChanged is raised after the
+		/// assignment, and only when the new intervals differ from the previous ones or none existed.
 		/// </summary>
 		protected internal virtual void UpdateVisibleIntervals() {
+			DateTimeRangeCollection previous = this.ActualVisibleIntervals;
 			DateTimeRangeCollection intervals = CalculateVisibleIntervals(this.Start);
 			this.VisibleIntervals = new ReadOnlyObservableCollection<DateTimeRange>(intervals);
 			UpdateInnerVisibleWorkTime(intervals);
 			this.ActualVisibleIntervals = intervals;
+			if(previous == null || !previous.SequenceEqual(intervals))
+				RaiseVisibleIntervalsChanged(previous, intervals);
 		}
 		event EventHandler ISchedulerViewBase.Idle {
 			add => Idle += value;
@@ -273,6 +282,14 @@
 		internal void RaiseLongPressEvent(SchedulerGestureEventArgs args) {
 			if(LongPress != null) LongPress(this, args);
 		}
+		/// <summary>
+		/// Both lists are handed out as read-only wrappers. Missing old intervals become an empty list.
+		/// </summary>
+		internal void RaiseVisibleIntervalsChanged(DateTimeRangeCollection oldIntervals, DateTimeRangeCollection newIntervals) {
+			if(VisibleIntervalsChanged == null) return;
+			IReadOnlyList<DateTimeRange> oldList = oldIntervals != null ? new ReadOnlyCollection<DateTimeRange>(oldIntervals) : Array.Empty<DateTimeRange>();
+			VisibleIntervalsChanged(this, new VisibleIntervalsChangedEventArgs(oldList, new ReadOnlyCollection<DateTimeRange>(newIntervals)));
+		}
 		protected internal virtual void RaiseApplyChanges(UpdateDescriptor updateDescriptor) {
 			if(ApplyChanges != null) ApplyChanges(this, new UpdateDescriptorEventArgs(updateDescriptor));
 		}
@@ -415,4 +432,15 @@
 			invalidateView?.Invoke(this, new DXViewInvalidateEventArgs(isThemeChanged));
 		}
 	}
+	/// <summary>
+	/// Carries the visible intervals of a scheduler view before and after they were recomputed.
+	/// </summary>
+	public class VisibleIntervalsChangedEventArgs : EventArgs {
+		internal VisibleIntervalsChangedEventArgs(IReadOnlyList<DateTimeRange> oldIntervals, IReadOnlyList<DateTimeRange> newIntervals) {
+			OldIntervals = oldIntervals;
+			NewIntervals = newIntervals;
+		}
+		public IReadOnlyList<DateTimeRange> OldIntervals { get; }
+		public IReadOnlyList<DateTimeRange> NewIntervals { get; }
+	}
 }
